Check box actions that take a State can finish normally although the box never reaches that state. Clicking or dragging a box that cannot be changed, or whose toggle is lost, passes silently, and the script fails later somewhere unrelated. Setting, clicking and dragging to a state should raise UnsupportedActionException when a readable box does not show the requested state within about two seconds, and straight away when an unchangeable box would have to change. Clicking and dragging should also treat every accepted state other than selected as not selected, as setting does. Writing a plain bool stays unchecked.

The three actions that take a State all begin the same way: they refuse an indeterminate or zero state and then act. What none of them does is look at the box afterwards. ClickToState reads the state once before clicking, sends one or two clicks and returns. DragToState does the same with drags. SetSelected(State) writes true or false and returns. The opening comment speaks of clicking or dragging until the box shows the wanted state, but nothing in the code observes that it does.

The clearest case is a box that cannot be changed. Suppose it is cleared and a script calls ClickToState with Selected. Today GetState gives NotSelected, isAlreadyTheSame is false, one click goes out, the box ignores it and the method returns as if it had worked. The script carries on with the wrong assumption and probably fails much further on. Under the new lines the wanted value is true, the box shows false, IsChangeable is false, and UnsupportedActionException is raised before any click is sent.

There is a second, quieter mismatch in how the wanted state is read. SetSelected(State) asks state.IsSelected() and treats everything else it accepts as not selected. The click and drag methods compare with Equals instead. If a State can carry something besides the selected or not selected value, which is probably so given that catch-all comment, a selected box asked for such a selected state is not Equal to it, gets a single click and ends up cleared. I need one reading of the request before I can confirm anything, so all three now go by IsSelected.

That gives the shape of the work. CheckWantedState holds the existing refusal with its existing message, adds the refusal for an unchangeable box, and returns the wanted value as a bool. ConfirmState runs at the end of each action and raises if the box does not arrive. Between them the three methods keep only what is particular to them: a write, clicks or drags.

I considered simply checking the state once, right after the last click. That is too strict. A mouse click is probably handled by the GUI a little after Click returns, so an immediate read could see the old value and fail an action that is about to succeed. So the check polls: it reads, and if the value is wrong it sleeps 100 milliseconds and reads again until 2000 milliseconds of sleeping have been used up. A box that responds at once costs one extra read and no sleep; a box that never responds costs 21 reads and 20 sleeps.

The double click needs more care than the single one. When a selected box is asked for Selected, the present code sends two clicks back to back, and a read straight after them could find Selected simply because neither click has landed yet. Therefore I wait for the opposite value between the two clicks. Once the box has been seen cleared, the final wait for Selected really observes the second toggle. It also keeps the two clicks from running together.

I do not raise when that middle wait runs out. The second click is sent today regardless, and a matching box that ignores both clicks still ends in the requested state, so there is nothing wrong to report. The cost is that a very slow box whose first toggle lands after two seconds can still slip through. I accept that; the alternative is failing actions whose outcome is right.

An unchangeable box that already shows the requested state must keep working too, because the action asks for nothing it cannot give. CheckWantedState only refuses when the shown and wanted values differ. For that box the middle wait would be two wasted seconds, since it can never toggle, so WaitForToggle skips it when IsChangeable is false. The two clicks are still sent as they are now.

Another alternative is to drop the double click altogether and do nothing when the box already matches. It would be simpler, but the present comment makes clear that the clicks are deliberate: a selected box asked for Selected gets two clicks and ends selected. A screen may react to the click itself, and scripts may count on that. I leave the number of clicks alone.

The awkward edge is a click that makes the screen move on. The box may then be gone, and reading Selected through Invoke probably throws. Today such a click succeeds, and turning it into a failure would punish a perfectly good action. So a read that throws ends the wait as if confirmed: only a box that can be read and shows the wrong value counts as a failure. The catch is broad because I do not know which exception type Invoke lets through, and it covers the state read alone.

For the error I stay with UnsupportedActionException, which these methods already raise, so callers that handle it need nothing new. The existing message key says the state is invalid, which would mislead here, because the state is fine and the box is the trouble. A new key would need an entry in the message resources, so the two new messages are plain text that ends with the requested state. They can move to the resources later.

SetSelected(bool) stays a bare write. It is the primitive that the State version builds on, and a caller who passes a bool gets exactly what it gets now; I only say so in a comment. SetSelected(State) gains the check on both sides, and Select, which goes through SetState, probably picks it up from there. In the ordinary case, where the write takes effect at once, the first read confirms it and there is no pause.

One assumption still has to be checked: the thread these actions run on. If it were the same thread that dispatches input to the box, sleeping would hold up the very click being waited for, and the check would fail a healthy box. The proxy drives the GUI through Invoke, so I think this is unlikely, but it is worth trying a real click on a live screen before relying on it.

Tests should use a proxy subclass that overrides GetState and the click behaviour. They should pin down that a cleared unchangeable box asked for Selected raises with no click sent, that a matching unchangeable box gets two clicks and returns, and that a box which toggles after a few reads passes. They should also cover a changeable box that never toggles, which must raise after the wait, and a state read that throws after the click, which must not raise. The indeterminate and zero refusals should be asserted again for all three actions, since they now share one place.

@@ -3,6 +3,8 @@
  * the checked state as verification data. It drives the box either by writing Selected or by
  * clicking or dragging until the box shows the wanted state. Every action that takes a State first
  * refuses indeterminate and zero states, since the box is driven only as selected or not selected.
+ * It also refuses to change a box that cannot be changed, and afterwards it waits for the box to
+ * show the wanted state and fails if the box does not get there.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public class SAPGuiCheckBoxProxy : SAPGuiVComponentProxy {
 		// properties
 		protected const String PROPERTY_SELECTED = "Selected";
+
+		// how long an action waits for the box to show a state, and how often it looks,
+		// both in milliseconds
+		protected const int STATE_TIMEOUT = 2000;
+		protected const int STATE_POLL_INTERVAL = 100;
 		
 		// test data
 		protected const string TESTDATA_STATE = "state";
@@ -90,23 +97,20 @@
 			return (bool)Invoke("get_Selected") ? State.Selected() : State.NotSelected();
 		}
 
+		/// <summary>
+		/// Writes the Selected property as it is told, without confirming the result.
+		/// </summary>
 		public virtual void SetSelected(bool selected) {
 			Invoke("set_Selected", null, new object[] { selected });
 		}
 
 		// Action method
 		public virtual void SetSelected(State state) {
-			if (state.IsIndeterminate() || state.GetState() == 0) {
-				throw new UnsupportedActionException(Message.Fmt("sap.checkbox.state.invalid", state));
-			}
-			
-			if (state.IsSelected()) {
-				SetSelected(true);
-				return;
-			}
-			
-			// Every other accepted state means not selected.
-			SetSelected(false);
+			bool selected = CheckWantedState(state);
+			
+			SetSelected(selected);
+			
+			ConfirmState(state);
 		}
 
 		// Action method
@@ -115,19 +119,20 @@
 		}
 		
 		public virtual void ClickToState(MouseModifiers modifiers, State state) {
-			if (state.IsIndeterminate() || state.GetState() == 0) {
-				throw new UnsupportedActionException(Message.Fmt("sap.checkbox.state.invalid", state));
-			}
+			bool selected = CheckWantedState(state);
 			
 			// The state is read before clicking. One click toggles the box, and if the box already
 			// matched, a second click toggles it back, so a selected box asked for Selected gets
 			// two clicks and ends selected.
-			bool isAlreadyTheSame = GetState().Equals(state);
+			bool isAlreadyTheSame = GetState().IsSelected() == selected;
 			Click(modifiers);
 
 			if (isAlreadyTheSame) {
+				WaitForToggle(!selected);
 				Click(modifiers);
 			}
+
+			ConfirmState(state);
 		}
 
 		public virtual void ClickToState(State state) {
@@ -135,21 +140,84 @@
 		}
 
 		public virtual void DragToState(MouseModifiers modifiers, State state) {
+			bool selected = CheckWantedState(state);
+			
+			// Same toggle logic as ClickToState, but with drags.
+			bool isAlreadyTheSame = GetState().IsSelected() == selected;
+			Drag(modifiers);
+
+			if (isAlreadyTheSame) {
+				WaitForToggle(!selected);
+				Drag(modifiers);
+			}
+
+			ConfirmState(state);
+		}
+
+		public virtual void DragToState(State state) {
+			DragToState(MouseModifiers.Left(), state);
+		}
+
+		/// <summary>
+		/// Refuses a state the box cannot be driven to, and tells whether the wanted state is
+		/// selected. Every other accepted state means not selected.
+		/// </summary>
+		private bool CheckWantedState(State state) {
 			if (state.IsIndeterminate() || state.GetState() == 0) {
 				throw new UnsupportedActionException(Message.Fmt("sap.checkbox.state.invalid", state));
 			}
-			
-			// Same toggle logic as ClickToState, but with drags.
-			bool isAlreadyTheSame = GetState().Equals(state);
-			Drag(modifiers);
-
-			if (isAlreadyTheSame) {
-				Drag(modifiers);
-			}
-		}
-
-		public virtual void DragToState(State state) {
-			DragToState(MouseModifiers.Left(), state);
+
+			bool selected = state.IsSelected();
+			// A box that already shows the wanted state is let through even if it cannot be changed.
+			if (GetState().IsSelected() != selected && !IsChangeable()) {
+				throw new UnsupportedActionException(
+					"The check box cannot be changed to the requested state: " + state);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Fails the action if the box does not come to show the wanted state.
+		/// </summary>
+		private void ConfirmState(State state) {
+			if (!WaitForSelected(state.IsSelected())) {
+				throw new UnsupportedActionException(
+					"The check box did not reach the requested state: " + state);
+			}
+		}
+
+		/// <summary>
+		/// Lets the first of two toggles take effect, so that the state read after the second
+		/// is not left over from before the first. A box that cannot be changed never toggles.
+		/// </summary>
+		private void WaitForToggle(bool selected) {
+			if (IsChangeable()) {
+				WaitForSelected(selected);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the box shows the given value; false if it still does not at the timeout.
+		/// </summary>
+		private bool WaitForSelected(bool selected) {
+			int waited = 0;
+			while (true) {
+				try {
+					if (GetState().IsSelected() == selected)
+						return true;
+				} catch (Exception) {
+					// The action may have taken the box off the screen. A box that can no longer
+					// be read is not held against the action.
+					return true;
+				}
+
+				if (waited >= STATE_TIMEOUT)
+					return false;
+
+				System.Threading.Thread.Sleep(STATE_POLL_INTERVAL);
+				waited += STATE_POLL_INTERVAL;
+			}
 		}
 
 		public void Select() {
